The music volume is worked out in two places from the stored music option, each with its own copy of the same clamp expression and inventory lookup. Any change to how the option is read or limited must be made twice and could drift. Both paths should share one definition, with today's volumes kept exactly.

When loading finishes, the volume is set to Mathf.Max(0.0f, Mathf.Min(1.0f, option)). Each frame, Update sets it to Mathf.Max(0.0f, Mathf.Min(fPerc, option)). In both cases option is the cast of m_Inventory["options_music_volume"]. The two expressions have the same shape and differ only in the upper bound: full volume at load time, and the depth fade during play. Because the string key, the float cast and the floor of zero are each written twice, a later change to any of them, such as renaming the option key, would have to find both copies.

I want one private helper that takes the ceiling and returns the player's option limited to that ceiling and floored at zero. OnLoadingFinished passes 1.0f and Update passes fPerc. I prefer this to a helper that reads the depth as well, because the depth logic only runs when m_UseDepth is set and only inside Update. Folding it in would hide that branch and change what the load path does. Keeping the ceiling as a parameter makes both callers give exactly the bounds they give today. The helper is private, so nothing outside the class is affected, and the LevelScene setup, which only sets m_StartAtDepth and m_SoundDepth, works as before.

The behaviour must match exactly, including odd cases. When m_StartAtDepth is true and the player is far below m_SoundDepth, fPerc can go above 1 (depth 15 with sound depth 5 gives 2). The result is then simply the option. I keep that as it is and do not add a clamp to 1 in the helper, since that would be a separate change. The helper reads m_Inventory, which is only set in OnLoadingFinished right before the first call, and Update already checks it for null, so the call order is safe. The load-time comment that explains the 0..1 clamp needs rewording so it still holds when the clamp sits in the helper.

For example, with the option at 0.8, depth 2 and sound depth 5, fPerc is 0.6 and the volume is 0.6 both before and after. At load time with the option stored as 1.3, both versions give 1.0. A test should pin those two cases and the case of a negative option, which gives 0.

@@ -20,8 +20,8 @@
 		// Start playing at the end of loading, this is so we don't hear the song beginning loading, then
 		// cutting to the middle of the song when the game has loaded
 		m_Inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<Inventory>();
-		// Clamped to 0..1 because the stored option is used directly as the AudioSource volume.
-		m_MusicSource.volume = Mathf.Max(0.0f, Mathf.Min(1.0f, (float)m_Inventory["options_music_volume"]));
+		// Limited to full volume because the stored option is used directly as the AudioSource volume.
+		m_MusicSource.volume = GetMusicVolume(1.0f);
 
 		if(m_MusicSource.clip != null) {
 			m_MusicSource.Play();
@@ -60,7 +60,15 @@
 
 			// The music option acts as a ceiling: the depth fade can lower the volume but never
 			// raise it above the player's setting.
-			m_MusicSource.volume = Mathf.Max(0.0f, Mathf.Min(fPerc, (float)m_Inventory["options_music_volume"]));
+			m_MusicSource.volume = GetMusicVolume(fPerc);
 		}
 	}
+
+	/// <summary>
+	/// Returns the player's music volume option, limited to fCeiling and never below 0.
+	/// Only valid once m_Inventory has been set in OnLoadingFinished.
+	/// </summary>
+	private float GetMusicVolume(float fCeiling) {
+		return Mathf.Max(0.0f, Mathf.Min(fCeiling, (float)m_Inventory["options_music_volume"]));
+	}
 }
